Scale factors in the property grid can only be typed as plain factors such as 1.025. Anyone working from a shrinkage figure given as a percentage has to convert it by hand first, and a slipped decimal point there means a wrongly scaled part. Let the scaling field also take a percentage, so that 102.5% means the factor 1.025. The sign may stand before or after the number, with or without a space, as the user's regional settings write it. Plain factors must behave exactly as they do now, and the grid should go on showing factors.

The converter sits between a stored scale code and the factor a user sees. On the way in, ConvertFrom takes the typed text, passes it through FormatUiDoubleString, runs double.Parse on the result, turns the factor into a code with ScaleFactorToScaleCode and lets the base DoubleConverter do the final parse. Nothing along that route knows about percentages. The text is taken to be a factor, and no step divides by a hundred.

With 1.025 typed under a culture that uses a decimal point, the present lines parse 1.025 and ask for its code. With 102.5% typed, the sign goes into FormatUiDoubleString along with the digits. If it comes out again, which is probable, double.Parse rejects it, because its default number styles do not allow a percent sign, and the entry ends as invalid input. If the helper were to drop the sign instead, the outcome would be worse: the factor would be 102.5. Either way the user does not get 1.025.

So the sign has to come off before FormatUiDoubleString sees the text, and the fact that it was there has to be remembered until the number is parsed. I do this right after the cast to string, by letting a small helper shorten the text variable in place and report whether it found a sign. The masking call then needs no change, and for a well-formed percentage it receives a bare number, as it does for an ordinary factor.

Guessing from the size of the number would be the tempting shortcut: treat anything above ten, say, as a percentage. I don't want that. It would silently change what a plain entry means today, and the boundary would be arbitrary. An explicit sign is unambiguous, and text without one is left exactly as it came, untrimmed, and still goes to the same double.Parse call. Plain factors therefore cannot change.

Cultures disagree on how a percentage is written. Some put the sign first, some put a space or a non-breaking space between it and the number, and some have a different symbol. I accept the ordinary % everywhere and also the PercentSymbol of the current culture, at either end of the text, and I trim white space around the number. I take the current culture rather than the cultureInfo argument because the existing double.Parse call has no culture argument and so reads the current one. The sign and the decimal separator should follow the same settings. The comparison is ordinal, since this is a symbol and not a word.

The division deserves some care. A value like 100.3 has no exact double, so parsing it as double and dividing by 100 can land one step away from the double that 1.003 parses to. If ScaleFactorToScaleCode truncates anywhere, which still has to be checked, that step could select a neighbouring code. Parsing the percentage as decimal and dividing there gives exactly 1.003, and only then do I convert to double. I pass Float and AllowThousands as number styles, because those are the defaults of double.Parse, so a percentage is read with the same notation as a factor. With the new lines 102.5% yields 1.025, and 100.3% yields the same factor as typing 1.003.

Bad entries should stay bad. For %102% only one sign is removed, and the one that remains goes on to the masking and the parse just as a stray sign does now. A lone % leaves an empty text, which takes the same route as a field that was cleared. Input that is not a string still has a null text, so the helper returns false for it and the value 1.0 is used as before. A percentage too large for decimal throws an OverflowException inside the same try block as any other failed parse.

Display stays as it is. ConvertTo formats the factor with the configured decimal places, so after typing 102.5% the user sees the factor, which also confirms how the entry was understood. Echoing a percentage would need somewhere to remember the notation, and the stored code has no room for it. I note this in the comment there. The property grid panels pass this converter by type for both the dental and the machine tool properties, so the class name and its parameterless construction stay as they are, and both get the new entry form without any change.

A test should pin down that 102.5%, 102.5 % and %102.5 give the same result as 1.025, and that 100.3% gives the same as 1.003. It should repeat this under a culture with a decimal comma, using 102,5 %. It should also check that a plain 1.025 and a non-string value convert as they do today, and that %102% still leaves the property's value alone.

@@ -1,8 +1,8 @@
 /*
  * Edits a scale code as its scale factor: the grid shows the factor formatted with a configured
  * number of decimals, and typed factors are turned back into codes through ScaleCodeManager before
- * DoubleConverter parses them. Invalid input brings up a localized error box and keeps the
- * property's current value.
+ * DoubleConverter parses them. A factor may also be typed as a percentage, so 102.5% stands for
+ * 1.025. Invalid input brings up a localized error box and keeps the property's current value.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,9 @@
 {
     public class ScalingTypeConverter : DoubleConverter
     {
+        // Accepted in every culture, next to the percent symbol of the current one.
+        private const string PlainPercentSign = "%";
+
         private bool mMsgBoxVisible = false;
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext typeDescContext, System.Globalization.CultureInfo cultureInfo,
@@ -24,10 +27,12 @@
             try
             {
                 var text = decValue as string;
+                // The sign has to go before the text is masked, which is meant for bare numbers.
+                var isPercent = StripPercentSign(ref text);
                 var maskedText = (text == null) ? null : Sylenix.Utils.StringConverter.FormatUiDoubleString(text);                
                 // Non-string input skips parsing and becomes 1.0 as it is. The code goes back to
                 // text so the base DoubleConverter does the final parse with the given culture.
-                var value = (maskedText == null) ? 1.0 : ScaleCodeManager.ScaleFactorToScaleCode(double.Parse(maskedText));
+                var value = (maskedText == null) ? 1.0 : ScaleCodeManager.ScaleFactorToScaleCode(ParseScaleFactor(maskedText, isPercent));
                 
                 return base.ConvertFrom(typeDescContext, cultureInfo, value.ToString());
             }
@@ -60,7 +65,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Builds a format such as "{0:0.000}" for 3 decimal places, or "{0:0}" for none, and
-            // returns a string whatever destinationType is asked for.
+            // returns a string whatever destinationType is asked for. The factor is shown even if
+            // the value was typed as a percentage.
             var decimalPlaces = ScaleCodeManager.ScaleCodeDecimalPlaces();
             var strFormat = new System.Text.StringBuilder();
             strFormat.Append("{0:0");
@@ -76,5 +82,43 @@
 
             return string.Format(strFormat.ToString(), ScaleCodeManager.ScaleCodeToScaleFactor((double)value));
         }
+
+        // Takes one percent sign off the end or the start of the typed text, since cultures differ
+        // in where they write it, and tells whether there was one. Text without a sign, and the
+        // null that stands for non-string input, is left exactly as it came.
+        private static bool StripPercentSign(ref string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var sign in new[] { PlainPercentSign, NumberFormatInfo.CurrentInfo.PercentSymbol })
+            {
+                if (trimmed.EndsWith(sign, StringComparison.Ordinal))
+                {
+                    text = trimmed.Substring(0, trimmed.Length - sign.Length).TrimEnd();
+                    return true;
+                }
+                if (trimmed.StartsWith(sign, StringComparison.Ordinal))
+                {
+                    text = trimmed.Substring(sign.Length).TrimStart();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static double ParseScaleFactor(string maskedText, bool isPercent)
+        {
+            if (!isPercent)
+            {
+                return double.Parse(maskedText);
+            }
+            // Dividing as decimal keeps the result exact, so 100.3% gives the same factor as 1.003.
+            // The styles are the ones double.Parse uses by default.
+            return (double)(decimal.Parse(maskedText, NumberStyles.Float | NumberStyles.AllowThousands) / 100m);
+        }
     }
 }
